In the dialogs where assays are chosen from a list, every check has to be set or cleared by clicking one assay at a time. With no stored selection all assays start checked, so picking two out of a long list means unchecking all the others by hand. Let the user check all, clear all or invert the checks in one step from the list itself, without rearranging the dialogs.

The assay list is a `CheckedListBox` with `CheckOnClick = true`, and a click or the space bar on an item changes only that one item's check. `UpdateView` checks an item when `assaySet == null` or when the set contains its name, so without a set everything is checked. That suits someone who wants the whole dataset, but it is the worst starting point for someone who wants two or three assays. The dialog lacks an operation on the list as a whole.

My first thought is a pair of buttons, but the form is tight. The list starts at 136 and is 200 high, so it ends at 336, and the check boxes below it start at 342. Buttons would also need their own visibility handling in any derived dialog that hides the list. A context menu assigned to `lstAssays` avoids both problems: it takes no space, it disappears along with the list, and the standard context menu key opens it when the list has the focus. The price is that it is less obvious than a button, which I accept here because clicking single items still works as before.

The menu gets three entries: "Check all", "Uncheck all" and "Invert checks". All of them go through one private helper that takes a rule from index to checked state and calls `SetItemChecked` for each item, the same call `UpdateView` uses. Inverting is safe in a single pass, since each item's state is read just before that same item is written and no other item depends on it. I wrap the loop in `BeginUpdate` and `EndUpdate` so a long list repaints once. I leave `assaySet` alone: a click on an item does not write to it either, and the menu should be nothing more than a quicker way of clicking.

Take 30 assays with no set given, of which the user wants two. Today that is 28 clicks to clear the rest. With the menu it is a right click, "Uncheck all" and two clicks. For a small case, if A and B are checked and C is not, "Invert checks" leaves only C checked. Applying it twice gives back A and B. An empty list has nothing to act on, so I cancel the menu's opening there instead of offering entries that do nothing. Clearing everything is a legitimate intermediate state, and pressing OK on it is the same situation as unchecking the last assay by hand, so it needs no separate handling.

A control does not dispose a context menu assigned to it, so I tie the menu's disposal to the form's `Disposed` event. No public member changes, so callers that read or assign `AssaySet` on these dialogs compile and behave as they do now. A test should pin down that each entry gives the expected checked items from a mixed starting state, that inverting twice restores that state, and that the menu stays closed on an empty list.

@@ -66,6 +66,17 @@
             AddOption("Title", txtTitle);
             lstAssays = new CheckedListBox { Left = 8, Top = 136, Width = 444, Height = 200, CheckOnClick = true };
             Controls.Add(lstAssays);
+            // The menu belongs to the list, so it takes no room on the form and is out of reach
+            // wherever the list is hidden.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, (s, e) => CheckAssays(i => true));
+            menu.Items.Add("Uncheck all", null, (s, e) => CheckAssays(i => false));
+            menu.Items.Add("Invert checks", null, (s, e) => CheckAssays(i => !lstAssays.GetItemChecked(i)));
+            // An empty list has nothing to check, so the menu does not open on it.
+            menu.Opening += (s, e) => e.Cancel = lstAssays.Items.Count == 0;
+            lstAssays.ContextMenuStrip = menu;
+            // The list does not dispose its menu, so the form does.
+            Disposed += (s, e) => menu.Dispose();
             chkIndividually = new CheckBox { Text = "One at a time", Left = 8, Top = 342, Width = 200 };
             chkSave = new CheckBox { Text = "Save with the dataset", Left = 220, Top = 342, Width = 220 };
             Controls.Add(chkIndividually);
@@ -177,6 +188,17 @@
                 lstAssays.SetItemChecked(i, assaySet == null || assaySet.ContainsKey(lstAssays.Items[i].ToString()));
         }
 
+        /// <summary>Sets the check of every listed assay to what the rule gives for its index.</summary>
+        private void CheckAssays(Func<int, bool> rule)
+        {
+            // Like a click on an item, this changes only the checks. The names in assaySet stay as
+            // they were given.
+            lstAssays.BeginUpdate();
+            for (int i = 0; i < lstAssays.Items.Count; i++)
+                lstAssays.SetItemChecked(i, rule(i));
+            lstAssays.EndUpdate();
+        }
+
         /// <summary>What OK does; false keeps the dialog open.</summary>
         protected virtual bool Accept()
         {
